When something goes wrong while opening or inspecting a database, this class can keep the database file open. Three cases do this: a connection attempt that fails, a header check on a file too short to read, and an upgrade that the engine rejects. Each leaves a handle behind until garbage collection runs, so a retry, a move or an upgrade of the same file can fail on a sharing violation. A failed connect also leaves the object half-connected. Every failure path should let go of the file while still raising the same exception as today. A failed connect should leave the object unconnected.

The class has three entry points that touch the database file directly: connecting, checking the header and upgrading. The success paths of the header check and the upgrade release what they open, and the connect's success path keeps the connection open on purpose until CloseConnection. Their failure paths do not. The migration tool is likely to check, upgrade and then connect to the same file in sequence, so a handle that lingers after one step can break the next one.

In CreateConnectionForSSCE, the finally block only calls ssceConn.Close() when bOpen is false. The connection object is never disposed, and it stays in the ssceConn field as a closed connection. That contradicts the field comment, which says both fields are null until CreateConnection succeeds. There is a subtler case too. If an earlier call succeeded, ssceCmd still holds that earlier command. After a failed second call, GetTable would quietly run on the old command and its orphaned connection, against the wrong file. I want the failure path to close and dispose the new connection and then set both fields to null. That puts the object back in the same state as before any connect. I will not dispose a stale ssceCmd. On the failure path this call never assigned it, because bOpen becomes true right after CreateCommand. So whatever ssceCmd holds belongs to an earlier connection, and this method should not tear that down. Clearing the field is enough to stop it being used by mistake.

The visible consequence for a caller is this: after a failed CreateConnection, GetTable or GetTableWithSQL now fail, most likely with a NullReferenceException, instead of running against a closed or stale connection. The exception that CreateConnection itself throws is unchanged. The test that connects to a path ending in ".missing" still gets its SqlCeException. Close and Dispose on a connection that never opened should not throw, so nothing replaces that exception.

Is31Database builds a FileStream and a BinaryReader, seeks to offset 16 and reads four bytes. It closes both only after the switch. The switch cannot throw, but the read can. Take a 10-byte file: Seek(16) succeeds, because seeking past the end is allowed, and then ReadInt32 throws EndOfStreamException. The method leaves with the stream still open, and it was opened with the FileStream default of read-write access and share-read. Until the finalizer runs, anyone else trying to write to that file is refused. After the fix, the same 10-byte file still throws EndOfStreamException, but the stream is already closed.

For the header check I prefer a try/finally around just the seek and the read over reindenting the whole method into using blocks. The value is read into a local declared before the try. The switch then runs on that local after the stream is closed, so the classification logic is untouched. For an ordinary file whose four bytes at offset 16 read as 3004180, the method returns true before and after. For 3505053 it returns false before and after. Closing the stream also makes the reader built on it unusable, and the reader holds nothing of its own, so closing the stream in the finally is enough. The old pair of Close calls after the switch has to go, since the stream is no longer open at that point.

I considered also switching the FileStream to read-only access, since the check only reads. That changes which files can be opened at all, which is a different concern from releasing handles, so I am leaving the open mode as it is.

UpgradeDB31To35 creates a SqlCeEngine, calls Upgrade and then Dispose. If Upgrade throws, for example on a wrong password or a corrupt file, Dispose is skipped and the engine keeps its hold until it is finalized. Wrapping the engine in a using block disposes it on both paths. The catch still rethrows the SqlCeException unchanged, and succeed still becomes true only after Upgrade returns. The comment there mentions only the return behaviour, so I will extend it to say the engine is released in every case.

I am not touching CloseConnection. It already clears both fields in its finally, and with a failed connect now leaving the fields null, there is nothing half-open for it to find. Calling CreateConnection twice after a success still orphans the first connection. That is a question of how the class is meant to be reused, not a failure path, so I am keeping it out of this fix.

A test should pin down several things. After CreateConnection on a missing path throws, the object should behave as unconnected, and a second CreateConnection on a valid file should succeed and return rows. After Is31Database throws on a file shorter than 20 bytes, that file should be deletable or openable for writing straight away. After UpgradeDB31To35 fails on a file that is not a database, the file should likewise be free. The existing assertions, Is31Database returning false on the test file and the upgrade returning true, must keep holding.

@@ -71,10 +71,20 @@
             }
             finally
             {
-                // This runs when Open or CreateCommand throws, closing the half-opened connection
-                // before the exception leaves the method.
-                if (bOpen == false && ssceConn != null)
-                    ssceConn.Close();
+                // This runs when Open or CreateCommand throws. The half-opened connection is
+                // closed and disposed, and both fields are cleared, before the exception leaves
+                // the method, so the file is not kept open and the object is back in its
+                // unconnected state.
+                if (bOpen == false)
+                {
+                    if (ssceConn != null)
+                    {
+                        ssceConn.Close();
+                        ssceConn.Dispose();
+                    }
+                    ssceConn = null;
+                    ssceCmd = null;
+                }
             }
             // This is reached only on success, so the method either returns true or throws.
             return bOpen;
@@ -187,11 +197,21 @@
             // Opens the existing file directly, independent of ssceConn; a missing file throws
             // here.
             FileStream dbFile = new FileStream(fullDBFileName, FileMode.Open);
-            BinaryReader sqlFileReader = new BinaryReader(dbFile);
-            // Reads the four bytes at offset 16 as a little-endian integer and compares it against
-            // fixed values.
-            dbFile.Seek(16, System.IO.SeekOrigin.Begin);
-            int unit = sqlFileReader.ReadInt32();
+            int unit;
+            try
+            {
+                BinaryReader sqlFileReader = new BinaryReader(dbFile);
+                // Reads the four bytes at offset 16 as a little-endian integer and compares it
+                // against fixed values.
+                dbFile.Seek(16, System.IO.SeekOrigin.Begin);
+                unit = sqlFileReader.ReadInt32();
+            }
+            finally
+            {
+                // The file is closed even when the header cannot be read, for example when the
+                // file is shorter than the header; closing the stream also ends the reader.
+                dbFile.Close();
+            }
             switch (unit)
             {
                 // Only this value yields true; the other listed values and any unlisted value
@@ -203,8 +223,6 @@
                 case 1935762017: //Unknown db - on ver:sqlce3.s5.1 & 3.5.2--- OK
                     break;
             }
-            sqlFileReader.Close();
-            dbFile.Close();
 
             return succeed;
         }
@@ -221,10 +239,12 @@
             try
             {
                 // Upgrades the file in place using the same password as the connection; the method
-                // returns true or rethrows the engine's error.
-                SqlCeEngine engine = new SqlCeEngine("Data Source=" + fullDBFileName + "; Password=" + DB_PASSWORD);
-                engine.Upgrade();
-                engine.Dispose();
+                // returns true or rethrows the engine's error. The engine is disposed in every
+                // case, so a failed upgrade does not leave it holding the file.
+                using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + fullDBFileName + "; Password=" + DB_PASSWORD))
+                {
+                    engine.Upgrade();
+                }
                 succeed = true;
             }
             catch (SqlCeException ssceEx)
